The centre road block always picks its layout at random when the scene starts, and the inspector value of position is silently thrown away. A level designer cannot pin one layout for a hand-built section. An easy stretch cannot be kept free of the two- and three-object layouts. The layout also cannot be drawn again at runtime, for example when the block is reused. I want a way to keep the inspector layout, a cap on how many objects a random layout may keep, and a way to re-roll or set the layout from code. Default behaviour must stay as it is.

Today everything happens inside Start. It switches all five position objects on and hides the block's own renderer. Then it overwrites position with UnityEngine.Random.Range(1, 11) and runs ten if-blocks, one per value, each setting all five objects. The field comment says plainly that the inspector value is overwritten, so the public int position is only an output. A designer who types 7 into it still gets a random layout. Nothing outside Start can reach the layout logic, so a block that gets reused cannot pick a new layout without being recreated.

The layouts are already ordered by how many objects they keep. Values 1 to 5 keep one object, 6 to 8 keep two, and 9 and 10 keep three. That ordering makes a cap cheap to express. Limiting the draw to at most one object means drawing from 1 to 5. Allowing two means 1 to 8, and allowing three means all ten. I don't need a table of allowed layouts, only an upper bound for the Range call.

I split Start into three pieces that each do one job. Start keeps hiding the renderer and then either draws or applies the inspector value, depending on a new public bool randomize that defaults to true. Reroll draws a value from 1 to LayoutLimit() and applies it. ApplyLayout(int) stores the value in position, switches all five objects on, and runs the existing ten branches unchanged. The branches read position just as before, so they work unmodified once ApplyLayout has assigned it.

I considered collapsing the ten branches into a lookup table of five booleans per layout. That would be shorter, but the branch bodies are correct and easy to check against their comments. Rewriting them would put the risk in the place where the feature does not need it. Keeping the chain means the only new logic is choosing which value to apply.

The cap is a public int maxBlocks defaulting to 3, read through LayoutLimit(). A value of 1 or less gives 5, exactly 2 gives 8, and anything else gives 10. Values of 0 or below are treated as one-object layouts rather than producing an empty draw. Values above 3 behave like 3. Range(1, LayoutLimit() + 1) with the default limit of 10 is Range(1, 11), the same call as today. With default settings a scene therefore draws the same distribution and consumes the random generator the same way.

Pinning brings a case the old code never met. Before, position always came from the draw, so it was always 1 to 10 and always matched a branch. With randomize off, the inspector can hold 0 or 12. No branch would match, and all five objects would stay active from the pre-pass, which is not one of the ten layouts. ApplyLayout therefore clamps with UnityEngine.Mathf.Clamp(layout, 1, 10) before storing it. An out-of-range pin shows the nearest real layout, and position afterwards records what is actually displayed. I prefer that to throwing, because the file has no error handling anywhere and a missed inspector value should not stop the scene.

Here is an example with a pinned value. With randomize off and position set to 7 in the inspector, the present code ignores the 7 and draws, say, 3, leaving only position_03 active. Under the new lines Start calls ApplyLayout(7). Position stays 7 and position_02 and position_04 are active, matching the Value 7 comment.

Here is an example with the cap. With randomize on and maxBlocks set to 1, LayoutLimit() returns 5 and Reroll calls Range(1, 6). The draw lands on 1 to 5, and exactly one object stays active. Value 9, which would keep position_01, position_03 and position_05 together, can no longer come up. With maxBlocks set to 2 the draw is Range(1, 9), so 9 and 10 are excluded but 6 to 8 remain.

The renderer is hidden only in Start, not in ApplyLayout. Calling Reroll or ApplyLayout later would otherwise fetch the renderer on every call for no reason, since it is already off. That does mean that calling ApplyLayout before Start has run leaves the renderer visible until Start runs. Start hides it anyway, so the end state is the same.

The comments need care. The position comment has to say that the overwrite happens only when randomize is on. The class summary should mention pinning and the cap. The old comment about Range excluding its maximum moves into Reroll with the new bound. The comment above the chain now says the end state depends on the layout value rather than the drawn value. I also note at the Value 6 and Value 9 blocks which cap first admits those groups, so the link between the cap and the branch order stays visible.

Nothing that other code reaches changes shape. The position_01 to position_05 fields keep their names and types. The program sets them by reflection through GetField("position_0" + i), and that keeps working. Start and Main keep their signatures. The new members are additive, and their defaults reproduce today's behaviour.

A test should pin several things down. With randomize false, each position from 1 to 10 leads to the same active set the comments describe. Positions 0 and 11 clamp to layouts 1 and 10. With maxBlocks 1, many Reroll calls never leave position above 5, and with 2 never above 8. With default settings, position after Start is always between 1 and 10 inclusive.

@@ -1,31 +1,71 @@
 /// <summary>
 /// Hides its own renderer and randomly chooses which of the five position objects stay active.
 /// Values 1 to 5 keep a single object; values 6 to 10 keep two or three.
+/// A layout can also be pinned from the inspector, capped by object count, or redrawn at runtime.
 /// </summary>
 [System.Serializable]
 public class RoadBlock_Center : UnityEngine.MonoBehaviour {
 	/// <summary>
-	/// Start overwrites the inspector value with the random draw, so afterwards this field records
-	/// the chosen layout.
+	/// When randomize is on, Start overwrites the inspector value with the random draw; either way
+	/// this field records the layout shown afterwards.
 	/// </summary>
 	public int position  = 1;
+	/// <summary>
+	/// When true, Start draws a random layout. When false, Start keeps the inspector value of
+	/// position, which lets a level designer pin one layout.
+	/// </summary>
+	public bool randomize  = true;
+	/// <summary>
+	/// Largest number of objects a random layout may keep: 1 draws from values 1 to 5, 2 from
+	/// 1 to 8, and 3 from all ten values.
+	/// </summary>
+	public int maxBlocks  = 3;
 	public UnityEngine.GameObject position_01  = null;
 	public UnityEngine.GameObject position_02  = null;
 	public UnityEngine.GameObject position_03  = null;
 	public UnityEngine.GameObject position_04  = null;
 	public UnityEngine.GameObject position_05  = null;
 	virtual public void Start() {
+		((UnityEngine.Renderer) GetComponent(typeof(UnityEngine.Renderer))).enabled = false;
+		if (randomize) {
+			Reroll();
+		} else {
+			ApplyLayout(position);
+		}
+	}
+	/// <summary>
+	/// Draws a new layout, limited by maxBlocks, and shows it. Can be called again at runtime.
+	/// </summary>
+	virtual public void Reroll() {
+		// Integer Range excludes its maximum, so this draws 1 to LayoutLimit() with equal odds.
+		ApplyLayout(UnityEngine.Random.Range(1, LayoutLimit() + 1));
+	}
+	/// <summary>
+	/// Highest layout value a random draw may give for the current maxBlocks.
+	/// </summary>
+	virtual public int LayoutLimit() {
+		if ((maxBlocks <= 1)) {
+			return 5;
+		}
+		if ((maxBlocks == 2)) {
+			return 8;
+		}
+		return 10;
+	}
+	/// <summary>
+	/// Shows the given layout and stores it in position. Values below 1 or above 10 are clamped
+	/// into that range, so one of the ten layouts is always shown.
+	/// </summary>
+	virtual public void ApplyLayout(int layout) {
+		position = UnityEngine.Mathf.Clamp(layout, 1, 10);
 		// All five objects are switched on first, and every branch below then sets all five, so
-		// the end state depends only on the drawn value.
+		// the end state depends only on the layout value, which matches exactly one branch.
 		position_01.SetActive(true);
 		position_02.SetActive(true);
 		position_03.SetActive(true);
 		position_04.SetActive(true);
 		position_05.SetActive(true);
-		((UnityEngine.Renderer) GetComponent(typeof(UnityEngine.Renderer))).enabled = false;
-		// Integer Range excludes its maximum, so this draws 1 to 10 with equal odds, and each
-		// value matches exactly one branch.
-		position = UnityEngine.Random.Range(1, 11);
+		// Values 1 to 5 keep a single object and are always part of the random draw.
 		if ((position == 1)) {
 			position_01.SetActive(true);
 			position_02.SetActive(false);
@@ -61,6 +101,7 @@
 			position_04.SetActive(false);
 			position_05.SetActive(true);
 		}
+		// Values 6 to 8 keep two objects and are drawn only when maxBlocks is 2 or more.
 		// Value 6 keeps position_01 and position_05.
 		if ((position == 6)) {
 			position_01.SetActive(true);
@@ -85,6 +126,7 @@
 			position_04.SetActive(false);
 			position_05.SetActive(true);
 		}
+		// Values 9 and 10 keep three objects and are drawn only when maxBlocks is 3 or more.
 		// Value 9 keeps position_01, position_03 and position_05 active together.
 		if ((position == 9)) {
 			position_01.SetActive(true);
